When a cut tile drops several coins, each coin picks its throw direction at random without regard to the others. Two or three coins can therefore leave in almost the same direction and look like a single coin, so the player may not notice how much dropped. Coins from one tile should fan out, with a clear gap between neighbouring directions, while still varying from one cut to the next. The overall arc, throw height and starting point should stay as they are, and an apple, an arrow bundle or a lone coin should be thrown as it is today.

Every kind of drop in this tile gets its direction the same way: a vector pointing straight up is rotated by a random angle between minus and plus MathHelper.PiOver4, which is 45 degrees to either side. For an apple or an arrow bundle that is all that is needed, because a single item is thrown and any angle in the arc is as good as another. Coins are different, since that call sits in a loop and repeats for every coin in the drop.

The cause of the trouble is that those repeated draws know nothing of each other. All coins share one spawnPos and one throwHeight, so the angle is the only thing this code varies between them. When two draws come out close together, the coins start at the same point, at the same height, heading nearly the same way. How they move afterwards is decided elsewhere, but nothing here pulls them apart, so they probably overlap for much of their flight.

Take a drop of two coins. Under the present lines the draws could be -40 and -38 degrees, leaving the coins two degrees apart, and that pair is as possible as any other. What I want is for the pair to be visibly a pair every time, without making every cut look identical. That rules out fixed angles: two coins always leaving at, say, plus and minus 30 degrees would be clear but mechanical.

The simplest answer would be to split the arc into equal slices and draw one angle in each. That stops the coins from all bunching up, but it gives no guarantee about neighbours: with two coins the slices meet at straight up, so draws of -1 and 1 degree are still allowed. So I also leave an empty stretch between slices. I make it a share of the slice rather than a fixed number of degrees, because a fixed gap would use up the whole arc once a drop held enough coins. Half a slice seems a sensible balance between separation and variety.

With count items there are count slices and count - 1 gaps, and together they have to fill the arc exactly. That gives a slice width of twice MaxThrowAngle divided by count + (count - 1) * ThrowGapRatio, and each slice begins one and a half widths after the previous one. For two coins the divisor is 2.5, so a slice is 36 degrees: the first coin falls between -45 and -9, the second between 9 and 45, and they are never closer than 18 degrees. The -40 and -38 pair can no longer occur.

For three coins the divisor is 4 and the slice 22.5 degrees, which gives -45 to -22.5, -11.25 to 11.25, and 22.5 to 45, with gaps of 11.25. Larger drops keep the same proportions with narrower slices. The gap shrinks as the count grows, which is unavoidable if the arc is to stay at 45 degrees either side. I would rather accept that than widen the arc, because drops are meant to go upward and a wider fan would start to throw coins sideways.

A lone item must not notice any of this. With index 0 and count 1 the divisor is 1, the slice is the full 90 degrees, and the range passed to Random.NextFloat runs from -PiOver4 to PiOver4, the same bounds as today. That lets the apple and the arrow bundle use the same method through its default arguments, so the angle limit and the up vector live in one place instead of being spelled out in three calls. A coin drop of one follows the same path and also keeps the whole arc.

The other edges are mild. The method still makes one random draw per item, so the number of draws per cut does not change. A coin count of zero never enters the loop, so the division is never reached with it. Coins are now assigned across the arc in loop order, from one side to the other, but they are all spawned within the same loop, so I do not expect that order to be noticeable in play.

I keep the method private and leave the way tiles are built alone. EntityFactory creates a CutableTile with a fixed list of arguments, so a new map setting for the spread would have to be matched there, and nothing suggests that individual maps need one. DropAlgorithm recognises the tile by its type and keeps deciding what drops and how many; only the directions handed to SpawnCoin change. I make it an instance method, which costs nothing and lets it call Random exactly as the message handler does.

A test should cut a tile whose drop is several coins and look at the directions given to the spawned coins. For two coins, every pair should be at least 18 degrees apart, allowing a little for float rounding, and both should stay within 45 degrees of straight up. The same check with three coins and 11.25 degrees would confirm the general formula. A lone apple, arrow bundle or coin should still be able to land on either side of straight up, including the middle region that two coins leave empty. Because the angles are random, each check needs many repetitions or a controlled random source.

@@ -1,6 +1,7 @@
 /*
  * A map tile drawn from one frame of a tileset that a sword hit cuts away, with a sound, and that
- * may then throw out a drop chosen by DropAlgorithm. It always has a sprite-shaped collider and,
+ * may then throw out a drop chosen by DropAlgorithm, with several coins fanned out across the
+ * throw arc. It always has a sprite-shaped collider and,
  * when solid, also a rectangle whose collision mask depends on whether it is low or tall.
  */
 using Microsoft.Xna.Framework;
@@ -14,6 +15,16 @@
 {
     internal class CutableTile : Entity
     {
+        /// <summary>
+        /// The widest angle, to either side of straight up, at which a drop is thrown.
+        /// </summary>
+        private const float MaxThrowAngle = MathHelper.PiOver4;
+
+        /// <summary>
+        /// The empty angle between the slices of neighbouring items, as a share of one slice.
+        /// </summary>
+        private const float ThrowGapRatio = 0.5f;
+
         /// <summary>
         /// Without explicit values, the solid box is 16x16 at the entity origin.
         /// </summary>
@@ -40,6 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// Picks the direction for one of count items thrown together. Each item has its own slice
+        /// of the throw arc and gets a random angle within it; a lone item has the whole arc.
+        /// </summary>
+        private Vector2 GetThrowDirection(int index = 0, int count = 1)
+        {
+            var up = new Vector2(0, -1);
+            // The slices and the gaps between them (one fewer than the slices) fill the arc exactly,
+            // so neighbouring items are always at least one gap apart.
+            var slice = 2 * MaxThrowAngle / (count + (count - 1) * ThrowGapRatio);
+            var start = -MaxThrowAngle + index * slice * (1 + ThrowGapRatio);
+            return Vector2.Rotate(up, Random.NextFloat(start, start + slice));
+        }
+
         public override void OnMessageReceived(Entity sender, int messageId, object messageData)
         {
             // Only damage messages from a weapon implementing ISword cut the tile; anything else
@@ -58,14 +83,13 @@
                     if (drop != null)
                     {
                         // Drops start at the tile centre (an 8,8 offset), thrown 4 high, upward
-                        // within ±45 degrees.
+                        // within ±45 degrees (see GetThrowDirection).
                         var spawnPos = Position + new Vector2(8, 8);
-                        var up = new Vector2(0, -1);
                         var throwHeight = 4;
                         switch (drop.Value.Item)
                         {
                             case Content.DropItem.Apple:
-                                World.SpawnApple(spawnPos, throwHeight, Vector2.Rotate(up, Random.NextFloat(-MathHelper.PiOver4, MathHelper.PiOver4)), false);
+                                World.SpawnApple(spawnPos, throwHeight, GetThrowDirection(), false);
                                 break;
 
                             case Content.DropItem.Coin:
@@ -73,12 +97,13 @@
                                 // spawns a single one, and other drop items spawn nothing.
                                 for (var i = 0; i < drop.Value.Count; i++)
                                 {
-                                    World.SpawnCoin(spawnPos, throwHeight, Vector2.Rotate(up, Random.NextFloat(-MathHelper.PiOver4, MathHelper.PiOver4)), false);
+                                    // Fanned out, so that several coins do not look like one.
+                                    World.SpawnCoin(spawnPos, throwHeight, GetThrowDirection(i, drop.Value.Count), false);
                                 }
                                 break;
 
                             case Content.DropItem.ArrowBundle:
-                                World.SpawnArrowBundle(spawnPos, throwHeight, Vector2.Rotate(up, Random.NextFloat(-MathHelper.PiOver4, MathHelper.PiOver4)), false);
+                                World.SpawnArrowBundle(spawnPos, throwHeight, GetThrowDirection(), false);
                                 break;
                         }
                     }
